The guest grid tests do far more grid reading than they need. Every time a test wants a guest's row, it reads all the guest rows again to find one first name. The paint check does a similar row read for every cell drawn, and the group wizard check looks its column up again for each row. This work grows with rows times lookups, so adding guests or probes makes the tests slower for no gain. Each test should learn once where its guests are. Every present check must stay, and a missing or doubled first name must still fail the test.

The cost sits in how these tests find a guest. Wherever a test wants a row, it runs Enumerable.Range over guests.RowCount with Single and compares Customer.FirstName on each object that GetRow returns. Single cannot stop at the first match, because it has to prove that there is no second one. So each lookup reads every row, whichever guest is wanted.

The editor probes repeat this most. In the locked-line test, Opens does the full walk inside its body, and the two assertions call it five times: three times for the guest on the line and twice for the other. With two guests that is ten GetRow calls to learn two fixed positions. With ten guests the same five probes would read fifty rows. The birth date test has its own copy of Opens with the same walk, and it is called twice.

The paint check has the same problem in a busier place. Its CustomDrawCell handler calls GetRow and follows the object to the first name for each cell drawn, only to choose a dictionary key. A guest with twenty painted cells costs twenty row reads that all give the same name. The event already carries e.RowHandle, which identifies the row, so the handler needs no name at all.

I want one walk per test, with the result kept. RowsByFirstName goes over the rows once and returns a dictionary from first name to row handle. In the locked-line test the ten reads for two guests become two, and the five probes become dictionary lookups. With ten guests it is ten reads in place of fifty. In the birth date test two probes over two guests go from four reads to two.

A simpler way would be First in place of Single, which can stop early. I reject it because it loosens a check: Single also fails when two rows carry the same first name, and that guards against a grid that shows a guest twice. ToDictionary keeps the guard, since a repeated key throws. It is even a little stricter, because a duplicate of any guest now fails, not only a duplicate of the one being looked up.

The kind of failure does change. A name that is absent raises a KeyNotFoundException from the dictionary where Single raises an InvalidOperationException, and a doubled name raises an ArgumentException. A row whose first name is null would also throw, while today the comparison just passes over it. The guests these tests look up all have first names, so I accept that. In each case the test still goes red at the point where the grid is wrong.

Keeping handles is only sound if rows do not move while they are in use. The probes set the focused row and column, open the editor, read IsEditing and hide the editor, and they write no cell value. The paint check only moves the focus and draws. The flight list test moves the focus between guests and reads what is offered. None of that should reorder the grid, though a focus handler on the card that re-sorted the rows would break the assumption; that is probably not the case, and the first run of these tests will confirm it. I read the map at the start of each test's grid work, after the card is open, which is where the first walk happens today.

The two Opens bodies differ only in whether the column is passed in or fixed to colBirthDate. Once the walk is gone from them, what remains is the same focus, show, read and hide sequence. I put that in EditorOpens, which takes a row handle and so has no reason to search. Each test keeps a one-line Opens that takes a first name, so the assertions stay exactly as they read today and the expected tuples are untouched.

For painting, I key the recorded colours by row handle and translate the name only in the two assertions. The handler then does a single dictionary write per cell. It still overwrites on each cell, so the value kept for a row is the last back colour drawn, as now. If a guest's row is never painted, indexing painted still throws, so the comparison with Orange cannot pass on a missing entry, and neither can the NotEqual one. The comment that says the colours are keyed by first name has to change with it.

The flight list test keeps its Row function, because its callers read well, but it answers from the map. The removal test needs only one lookup, so it gains no speed; I move it to the same helper so that the full walk is written in one place and nobody copies the slow form from there into a test with many probes. Its map is used at once, before the removal, so it cannot go stale when the row disappears.

The group wizard check has a smaller case of the same habit. It calls ColumnByName("bndOrder") inside the Select, so a pax of 3 means three searches for one column. Resolving the column before the walk makes it one search, and the comparison with 1, 2, 3 is the same. I leave the per-guest GetCustomer calls in that test alone, since each one fetches a different guest and the last name check needs it.

No new case is needed, because the existing assertions already pin the results: which cells open, which guest is orange, which flights are offered and which guest is removed. Both helpers stay private to this class. Other test classes call GuestCodes and TypeIn, and neither is part of this work, so those calls keep compiling and doing what they do. At two or three guests the saving is small in absolute terms. The gain is that another guest or another probe no longer multiplies the row reads.

@@ -113,7 +113,8 @@
                 var shown = Field<GridView>(card, "gridView4");
                 // bndOrder numbers the guests in grid order starting at 1, so a pax of 3 shows 1,
                 // 2, 3.
-                Assert.Equal(new object[] { 1, 2, 3 }, Enumerable.Range(0, shown.RowCount).Select(i => shown.GetRowCellValue(i, shown.Columns.ColumnByName("bndOrder"))));
+                var order = shown.Columns.ColumnByName("bndOrder");
+                Assert.Equal(new object[] { 1, 2, 3 }, Enumerable.Range(0, shown.RowCount).Select(i => shown.GetRowCellValue(i, order)));
 
                 ReservationEditTests.Enter(card, "operatorSearchLookUpEdit", tui.RecId);
                 ReservationEditTests.Enter(card, "txtVoucher", "V600");
@@ -473,6 +474,23 @@
             }
         }
 
+        /// <summary>The row handle of each guest in the guest grid by first name, read in one walk over the rows so that
+        /// a test's later lookups read none; two guests of the same first name make it throw.</summary>
+        static Dictionary<string, int> RowsByFirstName(GridView guests) =>
+            Enumerable.Range(0, guests.RowCount).ToDictionary(i => ((ReservationCustomer)guests.GetRow(i)).Customer.FirstName);
+
+        /// <summary>Focuses the given row and column of the guest grid, tries to open the editor there, and reports
+        /// whether editing started before closing it again.</summary>
+        static bool EditorOpens(GridView guests, int row, string column)
+        {
+            guests.FocusedRowHandle = row;
+            guests.FocusedColumn = guests.Columns.ColumnByName(column);
+            guests.ShowEditor();
+            bool editing = guests.IsEditing;
+            guests.HideEditor();
+            return editing;
+        }
+
         /// <summary>A stored reservation of complete guests (stored customers arriving on 5 June at the hotel or by the
         /// given flight, leaving on the given day), its line holding the first guest (its sale invoicing locked when
         /// asked), opened on its card from the list (after ReservationEditTests.Start).</summary>
@@ -523,17 +541,10 @@
             {
                 Assert.True(card.SaleLock);
                 var guests = Field<GridView>(card, "gridView4");
-                // Opens focuses a guest's row and column, tries to open the editor, and reports
-                // whether editing started before closing it again.
-                bool Opens(string firstName, string column)
-                {
-                    guests.FocusedRowHandle = Enumerable.Range(0, guests.RowCount).Single(i => ((ReservationCustomer)guests.GetRow(i)).Customer.FirstName == firstName);
-                    guests.FocusedColumn = guests.Columns.ColumnByName(column);
-                    guests.ShowEditor();
-                    bool editing = guests.IsEditing;
-                    guests.HideEditor();
-                    return editing;
-                }
+                // The guests' rows are read once here; the probes and the paint check below only
+                // move the focus, so the handles stay good for the whole test.
+                var rows = RowsByFirstName(guests);
+                bool Opens(string firstName, string column) => EditorOpens(guests, rows[firstName], column);
                 // The line's guest under a sale lock cannot edit colBirthDate or
                 // bandedGridColumn1, yet can still edit the first name.
                 Assert.Equal((false, false, true), (Opens("Ayşe", "colBirthDate"), Opens("Ayşe", "bandedGridColumn1"), Opens("Ayşe", "colFirstname")));
@@ -541,19 +552,19 @@
                 Assert.Equal((true, true), (Opens("Ali", "colBirthDate"), Opens("Ali", "bandedGridColumn1")));
 
                 // the guests of the focused line (the only line) are painted orange
-                var painted = new Dictionary<string, System.Drawing.Color>();
+                var painted = new Dictionary<int, System.Drawing.Color>();
                 guests.FocusedRowHandle = 0;
                 guests.FocusedColumn = guests.Columns.ColumnByName("colTitle");
-                // CustomDrawCell records the last back colour drawn for each guest, keyed by first
-                // name.
-                guests.CustomDrawCell += (o, e) => painted[((ReservationCustomer)guests.GetRow(e.RowHandle)).Customer.FirstName] = e.Appearance.BackColor;
+                // CustomDrawCell runs for every cell drawn, so it reads no row and only records
+                // the last back colour drawn for each guest, keyed by row handle.
+                guests.CustomDrawCell += (o, e) => painted[e.RowHandle] = e.Appearance.BackColor;
                 var grid = guests.GridControl.Controls.OfType<DataGridView>().Single(); // the rows as the grid shows them
                 // Drawing the grid to an off-screen bitmap makes it paint its cells, which raises
                 // CustomDrawCell without the form being on screen.
                 using (var bitmap = new System.Drawing.Bitmap(Math.Max(1, grid.Width), Math.Max(1, grid.Height)))
                     grid.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height));
-                Assert.Equal(System.Drawing.Color.Orange, painted["Ayşe"]);
-                Assert.NotEqual(System.Drawing.Color.Orange, painted["Ali"]);
+                Assert.Equal(System.Drawing.Color.Orange, painted[rows["Ayşe"]]);
+                Assert.NotEqual(System.Drawing.Color.Orange, painted[rows["Ali"]]);
                 card.Dispose();
             }
         }
@@ -595,15 +606,8 @@
                 list.Show();
                 var card = ReservationEditTests.OpenStored(list, tui, locked, authority);
                 var guests = Field<GridView>(card, "gridView4");
-                bool Opens(string firstName)
-                {
-                    guests.FocusedRowHandle = Enumerable.Range(0, guests.RowCount).Single(i => ((ReservationCustomer)guests.GetRow(i)).Customer.FirstName == firstName);
-                    guests.FocusedColumn = guests.Columns.ColumnByName("colBirthDate");
-                    guests.ShowEditor();
-                    bool editing = guests.IsEditing;
-                    guests.HideEditor();
-                    return editing;
-                }
+                var rows = RowsByFirstName(guests);
+                bool Opens(string firstName) => EditorOpens(guests, rows[firstName], "colBirthDate");
                 // Only the locked line's guest has the birth date closed; the later open line's
                 // guest keeps it editable.
                 Assert.Equal((false, true), (Opens("Ayşe"), Opens("Ali")));
@@ -640,7 +644,9 @@
                 // joins them with commas.
                 string Offered(string column) => string.Join(",", ((BindingSource)((DevExpress.XtraEditors.Repository.RepositoryItemSearchLookUpEdit)guests.Columns.ColumnByName(column).ColumnEdit).DataSource)
                     .List.Cast<Flight>().Select(f => f.FlightCode));
-                int Row(string firstName) => Enumerable.Range(0, guests.RowCount).Single(i => ((ReservationCustomer)guests.GetRow(i)).Customer.FirstName == firstName);
+                // Only the focus moves between the guests below, so their rows are read once.
+                var rows = RowsByFirstName(guests);
+                int Row(string firstName) => rows[firstName];
 
                 guests.FocusedRowHandle = Row("Ali");
                 // The second guest arrives in the stay's month but leaves in the next one, so
@@ -688,7 +694,7 @@
                 var guests = Field<GridView>(card, "gridView4");
                 // The second guest's row is found by first name because the grid's row order is
                 // not assumed.
-                guests.FocusedRowHandle = Enumerable.Range(0, guests.RowCount).Single(i => ((ReservationCustomer)guests.GetRow(i)).Customer.FirstName == "Ali");
+                guests.FocusedRowHandle = RowsByFirstName(guests)["Ali"];
                 // The row is also selected, since barButtonItem6 removes the selected guests.
                 guests.SelectRow(guests.FocusedRowHandle);
                 // The removal asks to confirm with this one message; Yes confirms it and leaves
